The page's MainGrid is unreliable. It stays null until WPF applies the template, which normally happens only at the first layout pass. Code that creates the page and adds children to MainGrid straight away therefore fails with a null reference.

If the page ever gets a template without the PART_TaltatiaGrid grid, for example through a style, applying that template throws instead of just leaving no grid. After a template change, the old grid can also still be handed out.

MainGrid should always give the grid of the template currently in use. It should be usable right after construction, and a template without that grid should not crash the page.

The constructor builds a ControlTemplate in code: an AdornerDecorator containing a Grid named "PART_TaltatiaGrid", which contains a ContentControl bound to the page's Content. The page's Template is set to it. MainGrid is a plain auto-property. It is filled only in OnApplyTemplate, which looks the grid up with GetTemplateChild("PART_TaltatiaGrid") and casts it with `as Grid`. On the next line it sets the grid's Name without checking the result.

That causes three problems, all about when and whether MainGrid is valid.

First, WPF normally applies a template lazily, during the first measure pass once the element is in a tree. A caller that writes `new TaltatiaPageControl()` and then touches `MainGrid.Children` before the page is shown gets null and a NullReferenceException. Callers of a page whose main purpose is to expose a grid will very likely try exactly that.

Second, Template is an ordinary dependency property. If a style or caller replaces it with a template that has no PART_TaltatiaGrid, or has one that is not a Grid, `GetTemplateChild(...) as Grid` gives null. The following `MainGrid.Name = ...` then throws inside OnApplyTemplate, which breaks the whole layout pass rather than just leaving the page without a grid.

Third, when the template changes, MainGrid keeps pointing at the grid from the old visual tree until OnApplyTemplate runs again. Anything added to it in the meantime is silently lost.

The fix keeps MainGrid's name and public type so that existing callers still compile. Its storage moves to a private field. Reading MainGrid calls ApplyTemplate when the field is still null, then returns the field. ApplyTemplate is the standard, public way to force a FrameworkElement to build its template tree early, and it works on a page that is not yet in any tree. The template is assigned in the constructor, so the grid exists after that call. ApplyTemplate returns false and does nothing when the template is already built, so repeated reads cost little even for a template that has no grid.

I keep the public setter and let it write the same field, because some code may assign MainGrid today and that must keep working.

In OnApplyTemplate I assign the field and only touch Name when the lookup found a grid. A template without the part then gives a null MainGrid instead of an exception. I also override Page's OnTemplateChanged to clear the field. That way a stale grid from the replaced template is never returned, and the next read or OnApplyTemplate picks up the new one.

I considered throwing a descriptive exception when the part is missing. The conventional WPF contract for optional template parts is to tolerate their absence, and the page still shows its content through any template. A null MainGrid, documented on the property, is the softer and more fitting outcome.

The part name currently appears as a literal both where the template is built and where it is looked up. I move it into a single private constant, so the two cannot drift apart. This stays tied to the same purpose of finding the right grid. The comment about OnApplyTemplate looking the grid up by this name remains true.

Here is an example with the current code. Reading `page.MainGrid` right after `new TaltatiaPageControl()` yields null, and `page.MainGrid.Children.Add(x)` throws. With the change, the getter sees a null field and calls ApplyTemplate. That instantiates AdornerDecorator → Grid → ContentControl and triggers OnApplyTemplate, which stores the Grid, so the call returns that Grid and the Add succeeds.

A second example uses a style that sets a template consisting only of a ContentPresenter. Today OnApplyTemplate throws a NullReferenceException at the Name assignment. With the change, the field stays null and MainGrid returns null. The page lays out normally.

The edge cases are small. Calling ApplyTemplate from the getter inside OnApplyTemplate would recurse, so OnApplyTemplate writes the field directly and never reads the property. A value assigned through the setter is returned as-is until the template changes, just like today.

Tests should pin down four things: MainGrid is non-null and a Grid named PART_TaltatiaGrid immediately after construction, without showing the page; repeated reads return the same instance; replacing Template with one lacking the part yields a null MainGrid without an exception; and replacing it with another template containing such a grid yields the new grid rather than the old one.

@@ -23,7 +23,7 @@
             var root = new FrameworkElementFactory(typeof(AdornerDecorator));
             var visualsGrid = new FrameworkElementFactory(typeof(Grid))
             {
-                Name = "PART_TaltatiaGrid"
+                Name = MainGridPartName
             };
             root.AppendChild(visualsGrid);
             var content = new FrameworkElementFactory(typeof(ContentControl));
@@ -46,11 +46,38 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            MainGrid = GetTemplateChild("PART_TaltatiaGrid") as Grid;
-            MainGrid.Name = "PART_TaltatiaGrid";
+            mainGrid = GetTemplateChild(MainGridPartName) as Grid;
+            if (mainGrid != null)
+            {
+                mainGrid.Name = MainGridPartName;
+            }
         }
 
-        public Grid MainGrid { get; set; }
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            // The grid of the old template is no longer part of this page's visual tree, so it must
+            // not be handed out any more. OnApplyTemplate picks up the grid of the new template.
+            mainGrid = null;
+        }
+
+        /// <summary>
+        /// The grid named PART_TaltatiaGrid from the applied template. Reading it applies the
+        /// template first if that has not happened yet, so it can be used right after construction.
+        /// It is null only when the current template has no such grid.
+        /// </summary>
+        public Grid MainGrid
+        {
+            get
+            {
+                if (mainGrid == null)
+                {
+                    ApplyTemplate();
+                }
+                return mainGrid;
+            }
+            set => mainGrid = value;
+        }
 
         public string[] StartArgs { get; set; }
 
@@ -76,5 +103,9 @@
         private Stopwatch nonVisualLoaderStartStopwatch = null;
 
         private Stopwatch visualLoaderStartStopwatch = null;
+
+        private Grid mainGrid = null;
+
+        private const string MainGridPartName = "PART_TaltatiaGrid";
     }
 }
